The narrative types editor can throw away typed changes without a word. If I edit a preset's name, color or description and then pick another preset in the list, my edits vanish. Choosing the preset or closing the editor also goes ahead without mentioning them. In each case I want the usual save prompt: saving or discarding carries on, while cancelling, or a save that is refused, leaves me on the same preset with my typing intact. Merely browsing must not prompt, so stored text that differs only by surrounding whitespace should not count as a change.

The weak point is NarrativeTypesListBox_SelectionChanged. It calls UpdateUIFromModel and then focuses the name box, and nothing before that asks whether the fields hold unsaved work. By the time the event arrives the list already points at the new preset, so the reload overwrites whatever is typed for the old one.

The save prompt does exist, but only in EditDetailGrid_PreviewLostKeyboardFocus, and its condition requires the new focus to be outside this editor while still inside the window. A list item in the editor is a descendant of it, so moving there returns before the prompt. The tab's own focus handler may save first if the list sits outside that tab. That depends on the layout, so I do not want to lean on it.

Take presets 'Intro' and 'Combat', with 'Intro' selected and 'Opening' typed in the name box. If 'Combat' gets selected with that edit still pending, the present handler fills the box with 'Combat', and 'Intro' keeps its old name. With the new handler the list goes back to 'Intro' and the prompt appears. Yes stores 'Opening' and moves on to 'Combat', No drops the text and moves on, and Cancel leaves 'Intro' selected with 'Opening' still in the box.

Adding an IsDirty check to the selection handler is not enough, because IsDirty compares the fields with SelectedNarrativeType. Inside the event that is already 'Combat', so even untouched fields loaded from 'Intro' look dirty. A yes at that point is worse: UpdateModelFromUI also starts from SelectedNarrativeType and would write the text meant for 'Intro' onto 'Combat'.

What is missing is a record of which preset the fields belong to. I add EditedNarrativeType, set in UpdateUIFromModel, since that is where the fields are filled. IsDirty, the save and the duplicate name check then all work from it. In ordinary use it is the same object as the selection. The two differ only between a selection change and the reload that follows, which is exactly when it matters.

The duplicate check has to move along with the rest. It excludes one preset by reference so that changing 'intro' to 'Intro' is not a clash. If it excluded the newly selected preset while the save targeted the old one, the old preset would clash with itself on a case change, and a real clash with the new one would be missed.

I could take the old preset from the event's RemovedItems, but that only helps inside the one handler. IsDirty and UpdateModelFromUI take no arguments and are also reached through the dirty check interface, so they would still look at the wrong object. A property that follows the fields serves every path.

For the prompt itself I pull the switch out of the focus handler into TryResolvePendingEdits, which returns true when nothing is pending, when the save succeeds or when the user discards. The focus handler then marks the event handled on a false result, which is what it does today for a cancel or a refused save. The base call after it stays where it is.

The selection is put back before the question is asked, not only after a cancel. Prompts.SaveChanges takes no text, so it cannot say which preset it means, and asking while the list highlights 'Combat' would be misleading. It also means the reload at the end of a successful save shows the preset that was just stored. Only then is the requested preset selected again and loaded.

Moving the selection from code raises SelectionChanged again, so SelectWithoutReload sets a flag for the duration and the handler returns at once while it is set. The flag is reset in a finally block, because a handler that ignored every later selection would be a nasty failure. A requested selection of null, when the user deselects, goes through the same path and ends in the empty state.

A refused save needs no special treatment. Suppose the name box for 'Intro' is blank, the user selects 'Combat' and answers yes. Today the fields simply reload with 'Combat'. Afterwards UpdateModelFromUI shows its blank name question and returns false whichever way that is answered, so the editor stays on 'Intro'. If the old name was put back, the next click on 'Combat' goes through unless another field still differs.

ItemChosen_Executed and Close_Executed have the same gap. The first hands over the selected preset while the fields may hold something else, and the second reports null without asking. Both now stop when the pending edits are not resolved, so Finished is not called. Callers that build the editor with a context and a callback need no change, as the callback still gets the preset or null. If the hosting window runs its own dirty check on closing, it should probably find nothing pending, so a second prompt is unlikely.

Browsing should not prompt, and here the current comparison is too strict. ProposedName and ProposedDescription are trimmed to null, but they are compared with raw stored values. A preset whose description is an empty string proposes null and counts as dirty the moment it is shown. That becomes a prompt on every click once selection changes ask, so I trim the stored side as well. The visible effect is that IsDirty no longer reports whitespace-only differences. One more case is a preset that has left the list while being edited: it cannot be selected again, so the handler just loads the new selection.

A test should pin down yes, no and cancel on a selection change with a changed name, checking both presets' stored values, the selected item and the name box each time. It should also cover a refused save for a blank and for a duplicate name, choosing and closing with pending edits, and a preset with an empty description that can be selected and left without any prompt. The case change from 'intro' to 'Intro', saved while moving to another preset, deserves its own check because it exercises the reference exclusion against the right object.

@@ -1,10 +1,12 @@
 /*
  * Edits the name, color and description of a context's narrative type presets, one selected list
  * item at a time. The Finished callback reports the chosen type on ItemChosen, or null on Close.
- * Changing the selection reloads the detail fields through UpdateUIFromModel. UpdateModelFromUI
- * requires a non-blank name that is unique ignoring case, then writes the fields back and reloads
- * them. IsDirty compares the fields with the selected type. Edits are saved or discarded when
- * focus leaves the detail grid or the editor tab, and through the ISupportsIsDirtyCheck members.
+ * UpdateUIFromModel loads the detail fields from the selection and records the loaded type as
+ * EditedNarrativeType. UpdateModelFromUI requires a non-blank name that is unique ignoring case,
+ * then writes the fields back to that type and reloads them. IsDirty compares the fields with the
+ * edited type. Pending edits are saved or discarded before another type is selected, before the
+ * editor finishes through ItemChosen or Close, when focus leaves the detail grid or the editor
+ * tab, and through the ISupportsIsDirtyCheck members.
  */
 namespace TorraRa.Wpf.Dialogs;
 
@@ -39,12 +41,16 @@
 	void ItemChosen_Executed(object sender,ExecutedRoutedEventArgs e)
 	{
 		e.Handled=true;
+		// The caller should receive the type as the user last saw it, so pending edits come first.
+		if(!TryResolvePendingEdits()) return;
 		Finished(NarrativeTypesListBox.SelectedItem as NarrativeType);
 	}
 
 	void Close_Executed(object sender,ExecutedRoutedEventArgs e)
 	{
 		e.Handled=true;
+		// Cancelling the prompt, or a save that is refused, keeps the editor open.
+		if(!TryResolvePendingEdits()) return;
 		Finished(null);
 	}
 
@@ -52,6 +58,17 @@
 	public FinishedDelegate              Finished { get; }
 	private NarrativeType? SelectedNarrativeType => NarrativeTypesListBox?.SelectedItem as NarrativeType;
 
+	/// <summary>
+	/// The type the detail fields were last loaded from. It differs from the selected type only
+	/// while a selection change is being handled.
+	/// </summary>
+	private NarrativeType? EditedNarrativeType { get; set; }
+
+	/// <summary>
+	/// True while the editor itself moves the selection, so that the fields are left alone.
+	/// </summary>
+	private bool IsMovingSelection { get; set; }
+
 	private string?        ProposedName        => NameTextBox.Text.TrimToNull();
 	private string?        ProposedDescription => DescriptionTextBox.Text.TrimToNull();
 	private ColorInfo?     ProposedColorInfo   => ColorPicker.SelectedColor?.ConvertTo<ColorInfo>();
@@ -62,12 +79,13 @@
 	{
 		get
 		{
-			if(SelectedNarrativeType is not { } narrativeType) return false;
-			// Any one of the three fields differing marks the editor dirty; with nothing selected
-			// it is never dirty.
-			return ProposedName!=narrativeType.Name||
+			if(EditedNarrativeType is not { } narrativeType) return false;
+			// Any one of the three fields differing marks the editor dirty; with nothing loaded
+			// it is never dirty. The proposed texts are trimmed, so the stored ones are trimmed
+			// too; otherwise merely showing a type with stray whitespace would count as an edit.
+			return ProposedName!=narrativeType.Name?.TrimToNull()||
 				ProposedColorInfo!=narrativeType.ColorInfo||
-				ProposedDescription!=narrativeType.Description;
+				ProposedDescription!=narrativeType.Description?.TrimToNull();
 		}
 	}
 
@@ -86,6 +104,8 @@
 	void UpdateUIFromModel()
 	{
 		var narrativeType=SelectedNarrativeType;
+		// From here on the fields belong to this type, whatever happens to the selection.
+		EditedNarrativeType=narrativeType;
 		NameTextBox.Text=narrativeType?.Name;
 		ColorPicker.SelectedColor=narrativeType?.ColorInfo?.ConvertTo<Color>();
 		DescriptionTextBox.Text=narrativeType?.Description;
@@ -104,8 +124,9 @@
 
 	bool UpdateModelFromUI()
 	{
-		var narrativeType=SelectedNarrativeType;
-		// With no selection there is nothing to validate, so callers see success.
+		// The fields are written to the type they were loaded from, not to the current selection.
+		var narrativeType=EditedNarrativeType;
+		// With no type loaded there is nothing to validate, so callers see success.
 		if(narrativeType==null) return true; // nothing to do here.
 		
 		if(ProposedName==null)
@@ -117,10 +138,10 @@
 			if(revert) NameTextBox.Text=narrativeType.Name;
 			return false;
 		}
-		// The selected type is excluded by reference, so changing only the case, e.g. 'intro' to
+		// The edited type is excluded by reference, so changing only the case, e.g. 'intro' to
 		// 'Intro', is not a clash.
 		var existingNarrativeType
-			=Context.NarrativeTypes.Where(narrativeType=>!ReferenceEquals(narrativeType,SelectedNarrativeType))
+			=Context.NarrativeTypes.Where(narrativeType=>!ReferenceEquals(narrativeType,EditedNarrativeType))
 				.FirstOrDefault(narrativeType=>string.Equals(narrativeType.Name,ProposedName,StringComparison.OrdinalIgnoreCase));
 		if(existingNarrativeType!=null)
 		{
@@ -140,6 +161,28 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Asks the user what to do with pending edits, if there are any, and does it.
+	/// </summary>
+	/// <returns>
+	/// True when nothing is pending any more; false when the user cancelled or the save was
+	/// refused, in which case the caller must not move on.
+	/// </returns>
+	bool TryResolvePendingEdits()
+	{
+		if(!IsDirty) return true;
+		switch(Prompts.SaveChanges())
+		{
+			case YesNoCancelResult.Yes:
+				return UpdateModelFromUI();
+			case YesNoCancelResult.No:
+				UpdateUIFromModel();
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	private void EditDetailGrid_PreviewLostKeyboardFocus(object sender,KeyboardFocusChangedEventArgs e)
 	{
 		if(!IsDirty) return;
@@ -149,27 +192,54 @@
 		var focusLeavingOurHierarchy=!newFocusElement.IsDescendantOf(this)&&
 			newFocusElement.IsDescendantOf(Window.GetWindow(this)!);
 		if(!focusLeavingOurHierarchy) return;
-		switch(Prompts.SaveChanges())
-		{
-			case YesNoCancelResult.Yes:
-				e.Handled=!UpdateModelFromUI();
-				break;
-			case YesNoCancelResult.No:
-				UpdateUIFromModel();
-				break;
-			case YesNoCancelResult.Cancel:
-				// A handled event cancels the focus move, keeping the user in the detail fields.
-				e.Handled=true;
-				break;
-		}
+		// A handled event cancels the focus move, keeping the user in the detail fields.
+		if(!TryResolvePendingEdits()) e.Handled=true;
 
 		base.OnPreviewLostKeyboardFocus(e);
 	}
 
+	/// <summary>
+	/// Moves the list selection without reloading the detail fields.
+	/// </summary>
+	void SelectWithoutReload(NarrativeType? narrativeType)
+	{
+		IsMovingSelection=true;
+		try
+		{
+			NarrativeTypesListBox.SelectedItem=narrativeType;
+		}
+		finally
+		{
+			IsMovingSelection=false;
+		}
+	}
+
+	/// <summary>
+	/// Resolves pending edits after the user has selected another type. Returns false, with the
+	/// edited type selected again and its fields untouched, when the user has to stay on it.
+	/// </summary>
+	bool TryLeaveEditedNarrativeType()
+	{
+		var editedNarrativeType=EditedNarrativeType;
+		if(editedNarrativeType==null||!IsDirty) return true;
+		// A type that has left the list cannot be selected again, so there is nothing to go back to.
+		if(!NarrativeTypesListBox.Items.Contains(editedNarrativeType)) return true;
+
+		// The edited type is selected again before asking, so that the list highlights the type
+		// the prompt is about.
+		var requestedNarrativeType=SelectedNarrativeType;
+		SelectWithoutReload(editedNarrativeType);
+		if(!TryResolvePendingEdits()) return false;
+		SelectWithoutReload(requestedNarrativeType);
+		return true;
+	}
+
 	private void NarrativeTypesListBox_SelectionChanged(object sender,SelectionChangedEventArgs e)
 	{
-		// Reloads the fields from the new selection and puts focus in the name box.
-		UpdateUIFromModel();
+		if(IsMovingSelection) return;
+		// Reloads the fields from the new selection, unless pending edits keep the user on the
+		// old one, and puts focus in the name box either way.
+		if(TryLeaveEditedNarrativeType()) UpdateUIFromModel();
 		NameTextBox.Focus();
 	}
 
